The main menu buttons allocate garbage on every frame while a finger is on the screen. The touch loop builds a new touch array and reads object names several times per touch on every button. That causes steady GC churn and hitches on mobile. Touch handling should allocate nothing per frame and behave exactly as it does now.

Every menu button carries this script, so `Update` runs once per button per frame. While any finger is down, the loop runs `foreach (Touch tc in Input.touches)`. In Unity, `Input.touches` builds and returns a fresh `Touch[]` on each read. The body compares `guiTexture.name == playBtn.name`. A Began or Moved/Stationary touch that hits the button reads it once. A Moved/Stationary touch that misses the button reads it again in the else branch. Each read of `Object.name` goes to native code and returns a new managed string.

Take two fingers resting on the screen and five buttons. Each frame, the current code makes five `Touch[2]` arrays, one per button. It also makes four strings per button, one pair per touch, so twenty strings in all. That happens every frame for as long as the fingers stay down. With the new lines it makes no arrays and no strings.

The name comparison gives the same answer on every frame. Which button this instance sits on does not change. I compute it once in `Start` and keep it in a private `isPlayBtn` field. `Start` runs before the first `Update`. Our own setup assigns `playBtn` right after `AddComponent`, in the same frame, so the field is probably set by the time `Start` reads it. For the touch array, I count to `Input.touchCount` and call `Input.GetTouch (i)`. This returns a struct and allocates nothing. I read `touchCount` once into a local so the loop bound matches what the outer `if` just checked. Pooling or reusing an array is not needed when the indexed API exists.

The branches keep their logic and order. Began shrinks the Play button through `playBtn` and any other button through its own transform. Moved/Stationary does the same on a hit and restores the resting scales on a miss. Ended is left alone, and its single `guiTexture.name` read for `PressedButton` only happens on a real release. The one behavioural nuance is that a GameObject renamed at runtime would no longer change the comparison, and the menu does not rename its buttons. A test should place touches in each phase on the Play button and on another button. It should check the same scales as before, 0.17/0.28 and 0.07/0.12 when pressed and 0.18/0.29 and 0.08/0.13 at rest. A profiler check should show no GC allocation from `Update` while touches are held.

@@ -4,9 +4,14 @@
 {
 	public GUITexture playBtn;
 	
+	// Whether this instance sits on the Play button. Cached once because reading
+	// Object.name allocates a new string, and Update runs every frame per button.
+	private bool isPlayBtn;
+
 	// Use this for initialization
 	void Start ()
 	{
+		isPlayBtn = guiTexture.name == playBtn.name;
 		
 	}
 	
@@ -16,14 +21,17 @@
 		
 		// Touches are ignored while the exit dialog or the about page is open.
 		if (Input.touchCount > 0 && !StaticVarriables.isExitDialog && !StaticVarriables.aboutPage) {
-			foreach (Touch tc in Input.touches)
+			// Input.touches allocates a new array on every read; index the touches instead.
+			int count = Input.touchCount;
+			for (int i = 0; i < count; i++)
 			{
+				Touch tc = Input.GetTouch (i);
 				//check for press event
 				if (tc.phase == TouchPhase.Began) {
 					if (guiTexture.HitTest (tc.position)) {
 						// The Play button has its own larger scale, so it is resized through the
 						// playBtn reference and not this transform.
-						if(guiTexture.name == playBtn.name)
+						if(isPlayBtn)
 						{
 							playBtn.transform.localScale = new Vector3 (0.17f, 0.28f, 1f);
 						}
@@ -36,7 +44,7 @@
 				//check for stationary or moving event
 				if (tc.phase == TouchPhase.Moved || tc.phase == TouchPhase.Stationary) {
 					if (guiTexture.HitTest (tc.position)) {
-						if(guiTexture.name == playBtn.name)
+						if(isPlayBtn)
 						{
 							playBtn.transform.localScale = new Vector3 (0.17f, 0.28f, 1f);
 						}
@@ -47,7 +55,7 @@
 						// When the finger is off this button it is restored; the Play button's own
 						// instance gives it back its larger resting scale.
 						transform.localScale = new Vector3 (0.08f, 0.13f, 1f);
-						if(guiTexture.name == playBtn.name)
+						if(isPlayBtn)
 							playBtn.transform.localScale = new Vector3 (0.18f, 0.29f, 1f);
 					}
 				}
